Every method on Ship that gathers data from a layout spells out the same trip for itself: the ship's own lists, then each floor, then each yard of each mast. The trip is written four times, for character entries, metadata, character uids and deco ids. If a new place for objects is added to the layout, or the order changes, one copy is easily missed and the results quietly disagree. We want that trip stated once and followed by all four. What callers receive, including order, duplicates and failure on unset lists, must stay exactly as it is.

Four public methods on Ship answer different questions about one layout. GetShipChracterList returns the character entries, GetMetaList appends metadata, GetCharacterUidList appends uids and GetDecoIdList appends deco table ids. Each reads the ship's own lists first, then loops over Floors, then nests a loop over mast.Yards inside a loop over Masts. The only real difference between them is what they do with the lists they find at each stop.

The cause of the awkwardness is that the layout's structure has no expression of its own. The knowledge that objects live on the deck, on floors and on yards sits inside each collector, tangled with its particular job. Nothing ties the four copies together, so a fourth kind of place would need four matching changes. Forgetting one would compile cleanly and only show up as, say, a character whose uid is collected while its metadata is not.

That kind of disagreement is worth preventing here because the methods describe the same ship. A caller that gathers metadata probably does so to prepare what it is about to place, and the character entries probably drive the placing itself. If the two walks drift apart, the missing piece surfaces far from this class. The file header already speaks of the collectors walking the places in one order, so the code should hold that order in one spot.

I want one private walk that yields a stop at a time, with the three lists belonging to that stop. Deck, floor and yard all carry Characters, MapObjs and DecoObjs, so a small Section struct holding those three references is enough. GetSections yields the deck, then each floor, then each yard mast by mast. Each collector becomes a single loop that picks the lists it needs.

The obvious alternative is to let the deck, ShipFloor and ShipYard share a base class or an interface. I rule out the base class because these are serializable types, and moving their fields up into a parent touches how the layout is declared for serialization. An interface would need properties next to the public fields on each type, which is more surface for no gain. A private struct leaves the public types untouched.

Another option is to reuse ShipFloor as the carrier, wrapping the deck and each yard in a temporary floor. It saves a type, but it makes a yard pretend to be a floor, and a reader would have to work out whether such an object is part of the real layout. Section says what it is and never leaves the class. It also adds no field to Ship, so the serialized data has the same shape.

A third route is to build the uid list from GetShipChracterList. That covers only characters, though, and leaves the metadata and deco walks with their own copies of the trip. It would also assemble a whole temporary list just to read uids from it. The shared walk serves all four collectors equally, so I prefer it.

I make the walk an iterator rather than a method returning a filled list, and the reason is failure behaviour. Today, if Masts is null, GetCharacterUidList has already appended the deck and floor uids when the loop over Masts throws. A list built in advance would throw before anything is appended. A lazy iterator reaches Masts only after the earlier stops have been handed over, so the caller's ArrayList holds the same entries when the exception comes.

Take a ship with one deck character of tableID 101 and uid 1, one floor holding only a map object of tableID 201, and one mast with one yard holding only a deco of tableID 301, every other list empty. At present GetMetaList passes the deck lists, then the floor lists, then the yard lists to its helpers, giving the Card for 101, the MapObject for 201 and the ShipDeco for 301. Under the new loop the sections arrive in that same order and the helpers are called characters, map objects, decos within each, so the three entries come out identically. GetCharacterUidList gives 1 and GetDecoIdList gives 301 both ways.

The order inside a stop matters as much as the order of stops. GetMetaList must finish one section's three lists before going to the next; grouping all characters first would be tidy but would reorder the result whenever a floor has a character and the deck has a map object. With a deck map object 201 and a floor character 102, the result today is 201 then 102, and it has to remain so. I put a short comment in the loop to say this.

Unset lists need care too. Suppose a floor has a character with uid 7 and a null MapObjs. GetCharacterUidList never looks at map objects today, so it returns 7. Section only copies the reference and GetSections never enumerates the three lists, so the null passes through harmlessly and the result is still 7. A null DecoObjs likewise reaches the deco helpers as null, and the header states that they skip null lists.

In GetShipChracterList I keep the inner foreach with result.Add instead of switching to AddRange. AddRange is shorter, but with a null Characters it throws ArgumentNullException, where foreach throws NullReferenceException. Nobody should depend on that, yet there is no reason to alter it in a change that is meant to be invisible. The returned entries also stay the very objects of the layout, since only references are added.

The outside picture supports keeping everything private. The ship map code constructs Ship along with its floors, masts, yards, characters, map objects and decos directly, and the plunder metadata exposes a Ship as its Map. None of that needs to know about Section or GetSections, and every public name and signature remains. The cost is one enumerator per call plus small struct copies, which is negligible beside the lookups. The header sentence about the collectors doing the walking needs rewording, because the walk now has a single home.

A test should build one ship with distinct ids on the deck, on two floors and on two masts with more than one yard, then check the exact sequence from all four methods. It should include two characters with the same uid, to show that duplicates survive, and an ArrayList that already has an entry, to show that new ones follow it. A case with null DecoObjs at every stop and one with null Masts, checking what was appended before the exception, would pin down the lazy behaviour.

@@ -1,6 +1,7 @@
 /*
  * Serializable ship layout spread over three places: the lists on Ship itself, each floor, and
- * each yard of each mast. The collectors walk those places in that order and append into a
+ * each yard of each mast. Ship.GetSections is the one walk over those places, in that order;
+ * the collectors take their lists from it and append into a
  * caller's ArrayList, creating it when null: table metadata for characters, map objects and decos,
  * character uids, or deco table ids. GetShipChracterList instead returns the character entries
  * themselves. The deco helpers skip null lists, while the character and map object lists, Floors,
@@ -50,6 +51,42 @@
 		[SerializeField]
 		public int CaptainUID;
 
+		// The three lists of one place on the ship: the deck, one floor or one yard.
+		// Only used while walking the layout; it is never serialized.
+		struct Section
+		{
+			public readonly List<ShipChracter> Characters;
+			public readonly List<ShipMapObj> MapObjs;
+			public readonly List<ShipDeco> DecoObjs;
+
+			public Section(List<ShipChracter> characters, List<ShipMapObj> mapObjs, List<ShipDeco> decoObjs)
+			{
+				Characters = characters;
+				MapObjs = mapObjs;
+				DecoObjs = decoObjs;
+			}
+		}
+
+		// Walks the deck, then each floor, then each yard of each mast. Lists are handed over as
+		// they are, null included, and each place is read only when the caller gets to it.
+		IEnumerable<Section> GetSections()
+		{
+			yield return new Section(this.Characters, this.MapObjs, this.DecoObjs);
+
+			foreach (var floor in this.Floors)
+			{
+				yield return new Section(floor.Characters, floor.MapObjs, floor.DecoObjs);
+			}
+
+			foreach (var mast in this.Masts)
+			{
+				foreach (var skyyard in mast.Yards)
+				{
+					yield return new Section(skyyard.Characters, skyyard.MapObjs, skyyard.DecoObjs);
+				}
+			}
+		}
+
 		#region 선원정보
 
 		// 배치캐릭터 블러오기
@@ -69,29 +106,11 @@
 		public List<ShipChracter> GetShipChracterList()
 		{
 			List<ShipChracter> result = new List<ShipChracter>();
-			// 갑판 멤버
-			foreach (var chracter in Characters)
-			{
-				result.Add(chracter);
-			}
-
-			// 선실
-			foreach (var floor in this.Floors)
-			{
-				foreach (var chracter in floor.Characters)
+			foreach (var section in GetSections())
+			{
+				foreach (var chracter in section.Characters)
 				{
 					result.Add(chracter);
-				}
-			}
-
-			foreach (var mast in this.Masts)
-			{
-				foreach (var skyyard in mast.Yards)
-				{
-					foreach (var chracter in skyyard.Characters)
-					{
-						result.Add(chracter);
-					}
 				}
 			}
 
@@ -149,30 +168,12 @@
 			if (metaList == null)
 				metaList = new ArrayList();
 
-			// 캐릭터 정보
-			GetCharacterMetaList(this.Characters, ref metaList);
-
-			// 배치오브젝트 정보
-			GetMapObjsMetaList(this.MapObjs, ref metaList);
-
-			// 데코오브젝트 정보
-			GetDecosMetaList(this.DecoObjs, ref metaList);
-
-			foreach (var floor in this.Floors)
-			{
-				GetCharacterMetaList(floor.Characters, ref metaList);
-				GetMapObjsMetaList(floor.MapObjs, ref metaList);
-				GetDecosMetaList(floor.DecoObjs, ref metaList);
-			}
-
-			foreach (var mast in this.Masts)
-			{
-				foreach (var skyyard in mast.Yards)
-				{
-					GetCharacterMetaList(skyyard.Characters, ref metaList);
-					GetMapObjsMetaList(skyyard.MapObjs, ref metaList);
-					GetDecosMetaList(skyyard.DecoObjs, ref metaList);
-				}
+			// All three lists of one section are added before the next section starts.
+			foreach (var section in GetSections())
+			{
+				GetCharacterMetaList(section.Characters, ref metaList);
+				GetMapObjsMetaList(section.MapObjs, ref metaList);
+				GetDecosMetaList(section.DecoObjs, ref metaList);
 			}
 		}
 
@@ -195,19 +196,9 @@
 				uidList = new ArrayList();
 
 			// 캐릭터 정보
-			GetCharacterDataList(Characters, ref uidList);
-
-			foreach (var floor in Floors)
-			{
-				GetCharacterDataList(floor.Characters, ref uidList);
-			}
-
-			foreach (var mast in this.Masts)
-			{
-				foreach (var skyyard in mast.Yards)
-				{
-					GetCharacterDataList(skyyard.Characters, ref uidList);
-				}
+			foreach (var section in GetSections())
+			{
+				GetCharacterDataList(section.Characters, ref uidList);
 			}
 		}
 
@@ -232,19 +223,9 @@
 				idList = new ArrayList();
 
 			//인터랙션, 데코
-			GetDecoDataList(DecoObjs, ref idList);
-
-			foreach (var floor in Floors)
-			{
-				GetDecoDataList(floor.DecoObjs, ref idList);
-			}
-
-			foreach (var mast in this.Masts)
-			{
-				foreach (var skyyard in mast.Yards)
-				{
-					GetDecoDataList(skyyard.DecoObjs, ref idList);
-				}
+			foreach (var section in GetSections())
+			{
+				GetDecoDataList(section.DecoObjs, ref idList);
 			}
 		}
 
